In the claim workflow, a driver who backs out of a step with the Back button cannot reliably redo the previous step. The step they leave is still marked as visited. So when they pick a code again on the earlier screen, the workflow skips the step they just left and jumps further ahead, or even straight to the submit screen.

Going back one step should work both with the Back button and with an Up arrow in the action bar. Moving forward again should then reopen the step that was left. Otherwise drivers cannot correct a mistaken choice mid-claim.

Today every step in the claim workflow marks itself as visited the moment it is created. `OnCreate` looks up the entry for `GetType()` in `TMSConnector.ClaimControllers` and sets its `Item2` to true. `StartNextClaimController` then starts the first entry whose `Item2` is still false. That activity stays on the back stack, except for the hand-off to `SubmitClaimViewController`, which finishes the current one. Nothing ever sets a flag back to false, so the flags only describe which screens have been created, not where the driver actually is.

That breaks as soon as the driver presses Back. Suppose the controllers are held in the order InspectionLocationController, DamageAreaController, DamageTypeController, DamageSeverityController. The driver on DamageTypeController sees the flags true, true, true, false. If they press Back, DamageAreaController comes back from the back stack. Its `OnCreate` does not run again, and no flags change. When they pick a different damage area, the subclass calls `StartNextClaimController`. The first entry with `Item2 == false` is DamageSeverityController, so DamageTypeController is skipped. If the driver had reached DamageSeverityController and backed up two steps, every flag would be true and they would land directly on the submit screen.

The natural fix is that leaving a step backwards undoes that step's visited mark. The flag then matches the back stack again. In the example, pressing Back on DamageTypeController leaves the flags at true, true, false, false. Picking a new area on DamageAreaController then opens DamageTypeController as expected. Backing up two steps from DamageSeverityController clears its flag first and then DamageTypeController's, so moving forward walks through both again in order.

I also want an explicit Up arrow in the action bar. Many drivers look for it rather than for the system Back button, and today the screen offers nothing but the logout menu. In `OnCreate` I enable `SetDisplayHomeAsUpEnabled(true)`, guarded by a null check on `ActionBar`, because the activity's theme may not provide one. Selecting Up arrives in `OnOptionsItemSelected` as the framework's home id. That case clears the current step's flag, calls `Finish()` and returns true, so it behaves like Back. I do not let it fall through to the base handler, because the base class should not also react to Up. The logout case keeps its fall-through exactly as it is.

One subtlety is the name of that id. The file sits in the `Evmetor.Android` namespace, so a plain `Android.Resource.Id.Home` would bind to the project's own `Evmetor.Android.Resource`. The `using` directives avoid this only because they stand outside the namespace. I therefore write `global::Android.Resource.Id.Home`.

For Back I override `OnBackPressed`. It clears the flag and then calls `base.OnBackPressed()`, so any behaviour `BaseTMSActivity` or the platform attaches to Back still runs. Both paths need the current step's entry, which `OnCreate` also needs. I move the existing `Where(c => c.Item == GetType()).First()` lookup into one private helper and use it in all three places, rather than repeating the query. The comment explaining that `First` throws for an unregistered subclass moves next to the helper, where it stays true. The clearing itself becomes a small protected method. A subclass that needs its own exit path, for example after cancelling from an item click, can then reuse it instead of touching `ClaimControllers` directly.

An alternative the code suggests is to recompute the flags from the activity stack, or to reset every flag after the current one whenever `StartNextClaimController` runs. The first is not something an activity can easily inspect. The second would change how forward navigation chooses its target for every existing subclass. Clearing one flag at the moment a step is left backwards is local to this class and leaves `StartNextClaimController`'s selection rule untouched.

There are edge cases. Pressing Back or Up on the first step leaves the workflow entirely and clears that step's flag too. That is harmless, and better than before, because a new claim would otherwise find the first step already marked. The last step still finishes itself when it hands off to the submit screen, without clearing anything. Backing out of the submit screen therefore returns to the step before the last one, with all flags still set. Picking again there goes straight back to submit, which is the current behaviour, and I leave it alone. Subclasses such as InspectionLocationController override `OnCreate` but call `base.OnCreate`, so they get the Up arrow and the shared lookup automatically. Their item-click handlers keep calling `StartNextClaimController` unchanged.

The header comment and the comment in `StartNextClaimController` describe the flags as one-way and say the activity stays on the back stack. I extend both to say that leaving a step with Back or Up clears its flag, so the same next step is offered again. The comment above the logout case stays as is.

A test should pin down three things. First, after creating steps one to three and pressing Back on the third, the third entry's `Item2` is false and the others are true. Second, a following `StartNextClaimController` from step two targets step three. Third, selecting the home item returns true, finishes the activity and clears the flag the same way, while the logout item still reaches the base handler.

@@ -3,6 +3,8 @@
  * handler, and this class lists the codes and tracks progress. TMSConnector.ClaimControllers holds
  * one entry per step type with a visited flag. OnCreate marks the running type as visited, and
  * StartNextClaimController opens the first unvisited step, or the submit screen once none remain.
+ * Leaving a step backwards, with the Back button or the action bar's Up arrow, clears its visited
+ * flag again, so the step is offered anew when the previous step moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,11 @@
 			Codes = GetClaimCode ();
             ClaimList = FindViewById<ListView>(Resource.Id.claimTypeListView);
 
-            // First throws if the running subclass type has no entry in ClaimControllers, so every
-            // concrete claim screen must be registered there.
-            CustomTuple<Type, bool> currentController = TMSConnector.ClaimControllers.
-                                                                                                   Where (c => c.Item == GetType ())
-                                                                                                   .First();
-            currentController.Item2 = true;
+            FindCurrentController ().Item2 = true;
+
+            // Offer the Up arrow so the driver can return to the previous step of the claim.
+            if (ActionBar != null)
+                ActionBar.SetDisplayHomeAsUpEnabled (true);
 
 			List<string> Codes_names = new List<string> ();
 
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Returns the ClaimControllers entry of the running step.
+        /// </summary>
+        private CustomTuple<Type, bool> FindCurrentController()
+        {
+            // First throws if the running subclass type has no entry in ClaimControllers, so every
+            // concrete claim screen must be registered there.
+            return TMSConnector.ClaimControllers.Where (c => c.Item == GetType ())
+                                                .First();
+        }
+
+        /// <summary>
+        /// Marks the running step as not visited, so the workflow offers it again when the
+        /// previous step calls StartNextClaimController.
+        /// </summary>
+        protected void ClearCurrentStep()
+        {
+            FindCurrentController ().Item2 = false;
+        }
+
+        /// <summary>
 		/// Starts the next ClaimController type in the workflow unless otherwise indicated.
         /// </summary>
 		protected void StartNextClaimController()
@@ -68,7 +89,8 @@
 																						.FirstOrDefault();
 
 			// When another step is started, this activity stays on the back stack; only the
-			// hand-off to the submit screen finishes it.
+			// hand-off to the submit screen finishes it. If the driver backs out of the started
+			// step, that step clears its own flag, so it is chosen again from here.
 			if (nextController != null)
 				StartActivity (new Intent (this, nextController.Item));
 			else
@@ -79,11 +101,24 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            // Leaving the step backwards undoes its visited mark before the usual Back handling.
+            ClearCurrentStep ();
+            base.OnBackPressed ();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
             switch (id)
             {
+                // Up behaves like Back: the step is left and its visited flag cleared.
+                case global::Android.Resource.Id.Home:
+                    ClearCurrentStep ();
+                    Finish ();
+                    return true;
+
                 // Logout clears the driver session and returns to the root page with ClearTop, and
                 // the item still falls through to the base handler.
                 case Resource.Id.logout:
